When a test in this suite fails inside one of the shared UI helpers, the failure says almost nothing. Pressing a button that isn't there ends in an out-of-range error from a LINQ call. A missing toolbar item ends in "sequence contains no matching element". The wrong page on the Discussion tab ends in a bare cast error. A timed-out wait reports only "never: …". None of these say what the app was showing. Each helper should fail as a test failure that names what it looked for and describes the app's state at that moment.

These helpers are how every test in the suite drives the app. They press buttons by their text, activate toolbar items, switch tabs, read the discussion's rows and poll until something becomes true. They all work when the app is in the state the test expects. When it is not, each one fails in its own unhelpful way.

Press collects the buttons under a root whose Text equals the wanted text and calls ElementAt(which). If no such button exists, for example Press(board, "Show again") while the board hides that button, ElementAt(0) on an empty sequence throws an ArgumentOutOfRangeException. The same happens when which is too large. Toolbar uses Single, so a missing item or two items with the same text throw an InvalidOperationException with the generic LINQ message. Discussion casts the current page of the "discussion" tab to DiscussionPage, which throws InvalidCastException if a different page is current. Rows calls First on the collection views' item sources, which throws if the list is not there. Until fails with "never: " plus the caller's phrase, such as "never: Claude answering", and says nothing else.

In every case the person reading the failure learns where the test broke but not why. The why is almost always the app's state. A modal was left over the discussion, a dialog replaced the expected buttons, a label shows an error text, or the editor holds something unexpected. That state is gone once the run ends. The app is started once and shared by all tests, so a leftover modal from an earlier test is a real possibility. Ready pops modals for exactly that reason.

I want one shared description of what the app shows, built on the main thread, added to each of these failures. It should name the page on top and the modal stack under it. It should also list, for the element the helper was working on, its button texts, its toolbar items if it is a page, its editors with their placeholders and contents, and its label texts. The file already has Texts, which reads labels with their spans, and All, which walks the visual tree. So the description is mostly a composition of what is there. It becomes a private static method with an optional root. Without a root it describes the page on top: the last modal if any, else Shell.Current.CurrentPage. A small helper quotes a list of strings and says "none" for an empty one, so an empty button list reads clearly rather than as a blank.

Then each helper checks its own condition and fails through Assert.Fail, as Until already does, rather than letting a LINQ exception escape. Press materialises the matching buttons into a list. If which is not below the count, it fails with a message like `no button "Show again" at 0 (0 found)` followed by the description of root. Otherwise it clicks buttons[which] exactly as before. Toolbar keeps the meaning of Single: it collects the matching items, and if there is not exactly one it fails with the count, the text and the page's type, then the description of that page. Rows uses FirstOrDefault and fails with the description of the discussion page when nothing matches. Discussion pattern-matches the page. If it is not a DiscussionPage, it fails saying which page type the tab shows instead, with the description. Until keeps its "never: " prefix and appends the description, read on the main thread with Run.

I prefer Assert.Fail over throwing custom exceptions with richer messages. The file already reports timeouts that way, it makes these failures read as assertion failures rather than as crashes in the helper, and it needs nothing beyond what the file already calls. Assert.Fail does not tell the compiler that control stops there, so after the failing call I still need a return. Rows returns rows! and Discussion returns null!, and neither is ever reached at runtime.

Another option is to have Until and Press retry or wait for the button to appear. That would change what the helpers do for passing tests and hide timing problems the tests rely on seeing. Callers that want waiting already use Until. The helpers should keep their behaviour on success and only say more on failure.

On success nothing changes for callers. Press still finds the buttons with the same filter in the same order and clicks the one at which. Toolbar still activates the single matching item through IMenuItemController on the calling thread, which is the main thread in the existing uses, such as the board tests calling it from inside a Run. Discussion still returns the same page. Rows still returns the same ObservableCollection instance, so tests that keep it and watch it grow still work. Until still polls up to 1000 times with 10 ms between checks. Only the kind and text of the failure change. Where Press or Toolbar used to surface a LINQ exception, they now raise the assertion failure that Assert.Fail produces.

Threading matters. The description reads bindable properties and walks the visual tree, so it must run on the main thread. Press, Toolbar and Rows already run there, through Run or their caller. Until and Discussion run on the test's thread, so they call Run(() => Describe()). The lambda returns a string, which picks the Run<T> overload over Run(Action), the same way TextsOf already does.

There are a few edge cases. A modal may be a navigation page wrapping the real page. Its type name is still informative, and All walks into the wrapped page's visual children, so the buttons and texts still appear. The root passed to Press may not be the top page, for example a board element inside the discussion. The description then names both, with an "under:" line for the root, so it is clear whether the test looked in the wrong place. Toolbar items only exist on pages, so that line appears only when the root is a page. Editors show as "placeholder: text", which covers the message box the room tests type into by placeholder. Empty texts are dropped from the quoted lists so that layout labels with no text do not drown the useful ones.

Take a wait like Until(() => Engine.Symposium.Busy, "Claude answering") that times out. Today the message is exactly "never: Claude answering". With the change it is that line followed by "on top: DiscussionPage", then the buttons, toolbar items, editors and texts of the discussion page. If a leftover modal sits over it, the top line names the modal's type and the modal stack instead. Likewise, Toolbar(page, "Board") on a page without that item reports `0 toolbar items "Board" on DiscussionPage`, followed by the page's description with its actual toolbar texts. Today it gives the generic "no matching element" message.

These are helpers for tests, so the checks to pin down are their failure paths. Pressing a text that is absent on a known page should fail with the text, the index and the count. Asking for a second occurrence when there is one should fail the same way. A passing Press and a passing Rows should behave as today. The modals and tab state that Ready resets are untouched, so existing tests keep their starting point.

All seven places serve the one purpose: the description and its quoting helper, plus the checks in Until, Discussion, Toolbar, Press and Rows. Until's summary comment changes to say it fails with what the app shows. Nothing outside the file needs to change.

@@ -50,12 +50,14 @@
         await Headless.IdleAsync();
     }
 
-    /// <summary>Waits (about 10 s at most, on the main thread) until <paramref name="done"/>, else fails.</summary>
+    /// <summary>
+    /// Waits (about 10 s at most, on the main thread) until <paramref name="done"/>, else fails with what the app shows.
+    /// </summary>
     public static async Task Until(Func<bool> done, string what)
     {
         for (int i = 0; i < 1000; i++, await Task.Delay(10))
             if (await Run(done)) return;
-        Assert.Fail("never: " + what);
+        Assert.Fail("never: " + what + "\n" + await Run(() => Describe()));
     }
 
     /// <summary>
@@ -90,14 +92,31 @@
     });
 
     /// <summary>The Discussion tab's page.</summary>
-    public static async Task<DiscussionPage> Discussion() => (DiscussionPage)await Tab("discussion");
+    public static async Task<DiscussionPage> Discussion()
+    {
+        var page = await Tab("discussion");
+        if (page is DiscussionPage discussion) return discussion;
+        Assert.Fail($"the discussion tab shows {page?.GetType().Name ?? "nothing"}\n" + await Run(() => Describe()));
+        return null!;
+    }
 
     /// <summary>Activates the page's toolbar item named <paramref name="text"/> (on the main thread).</summary>
-    public static void Toolbar(Page page, string text) => ((IMenuItemController)page.ToolbarItems.Single(t => t.Text == text)).Activate();
+    public static void Toolbar(Page page, string text)
+    {
+        var items = page.ToolbarItems.Where(t => t.Text == text).ToList();
+        if (items.Count != 1)
+            Assert.Fail($"{items.Count} toolbar items \"{text}\" on {page.GetType().Name}\n" + Describe(page));
+        ((IMenuItemController)items[0]).Activate();
+    }
 
     /// <summary>Presses the button with this text under <paramref name="root"/> (the first, or the one at <paramref name="which"/>).</summary>
-    public static Task Press(Element root, string text, int which = 0) =>
-        Run(() => All<Button>(root).Where(b => b.Text == text).ElementAt(which).SendClicked());
+    public static Task Press(Element root, string text, int which = 0) => Run(() =>
+    {
+        var buttons = All<Button>(root).Where(b => b.Text == text).ToList();
+        if (which >= buttons.Count)
+            Assert.Fail($"no button \"{text}\" at {which} ({buttons.Count} found)\n" + Describe(root));
+        buttons[which].SendClicked();
+    });
 
     /// <summary>The stand-in's replies streamed with <paramref name="ms"/> between pieces until disposed, then as before.</summary>
     public static IDisposable Slow(int ms)
@@ -111,7 +130,11 @@
 
     /// <summary>The rows the discussion's list shows (headless, a CollectionView makes no item views).</summary>
     public static Task<ObservableCollection<MessageRow>> Rows(DiscussionPage page) => Run(() =>
-        All<CollectionView>(page).Select(c => c.ItemsSource).OfType<ObservableCollection<MessageRow>>().First());
+    {
+        var rows = All<CollectionView>(page).Select(c => c.ItemsSource).OfType<ObservableCollection<MessageRow>>().FirstOrDefault();
+        if (rows is null) Assert.Fail("no list of rows on the discussion\n" + Describe(page));
+        return rows!;
+    });
 
     public static Task<T> Run<T>(Func<T> work) => Headless.RunAsync(work);
     public static Task Run(Action work) => Headless.RunAsync(work);
@@ -133,4 +156,30 @@
     /// <summary>The texts of every label under root, spans included.</summary>
     public static List<string> Texts(Element root) =>
         [.. All<Label>(root).Select(l => l.FormattedText is { } f ? string.Concat(f.Spans.Select(s => s.Text)) : l.Text ?? "")];
+
+    /// <summary>
+    /// What the app shows, for a failure's message (on the main thread): the page on top and the modals, then the
+    /// buttons, toolbar items, editors and texts under <paramref name="root"/>, or under the page on top without one.
+    /// </summary>
+    static string Describe(Element? root = null)
+    {
+        var modals = Shell.Current.Navigation.ModalStack;
+        var top = modals.Count > 0 ? modals[modals.Count - 1] : Shell.Current.CurrentPage;
+        root ??= top;
+        var lines = new List<string>
+        {
+            "on top: " + top.GetType().Name +
+                (modals.Count > 0 ? " (modals: " + string.Join(", ", modals.Select(m => m.GetType().Name)) + ")" : ""),
+        };
+        if (root != top) lines.Add("under: " + root.GetType().Name);
+        lines.Add("buttons: " + Quoted(All<Button>(root).Select(b => b.Text)));
+        if (root is Page page) lines.Add("toolbar: " + Quoted(page.ToolbarItems.Select(t => t.Text)));
+        lines.Add("editors: " + Quoted(All<Editor>(root).Select(e => $"{e.Placeholder}: {e.Text}")));
+        lines.Add("texts: " + Quoted(Texts(root)));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The non-empty texts, quoted and joined, or "none".</summary>
+    static string Quoted(IEnumerable<string?> texts) =>
+        string.Join(", ", texts.Where(t => !string.IsNullOrEmpty(t)).Select(t => $"\"{t}\"")) is { Length: > 0 } s ? s : "none";
 }
